When a solution opens, the check for the obsolete extension runs without leaving any trace. If the extension is absent, if the info bar is requested, or if the check fails outright, the result looks the same from outside, because the failure sits in a task that nobody looks at. Please make the check diagnosable: the trace output should say that it started, whether the extension was found, whether the info bar request completed, and why it failed, with the error code. Cancellation should not read as an error. What the user sees, and how the check succeeds or fails, must stay as it is.

OnSolutionOpening calls the asynchronous check and drops the task it gets back. An async method stores its exceptions in that task, so even a failure before the first await never reaches the callback. Nothing here awaits the task, attaches a continuation or writes a message. The normal path is just as quiet: when isPackageInstalled is 0 the method returns without a word, and otherwise it awaits ShowInfoBarAsync and ends. Someone wondering why no info bar appeared has nothing to tell "not installed" from "the check broke".

I want each of those endings to leave one distinct line. These lines show no logger, so I take TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency or import into the service. A trace source is off unless a level is given, so I construct _trace with SourceLevels.Information; otherwise every call would be silently filtered and the work would be pointless. Its name comes from nameof on the service class, so a listener can pick it out.

For failures I add a small method, CheckAndTraceFailureAsync, which awaits the existing check and traces what goes wrong, and OnSolutionOpening calls that instead. The alternative is a try block around the whole body of the check, but that would indent all of it and mix the outcome messages with the failure handling. Awaiting inside OnSolutionOpening is not attractive either: it is a void callback, and making it async void would turn a stored exception into one raised on the synchronization context, which could hurt the host. The callback therefore keeps discarding a task, exactly as it does today.

Both catch blocks rethrow. Swallowing would be tidy, since no one here reads the task, but it would turn a faulted task into a successful one and hide the exception from any process-wide handler for unobserved task exceptions. With the rethrow the outer task ends faulted or cancelled just as the inner one does. Cancellation gets its own catch because ShowInfoBarAsync receives ApplicationClosingCancellation.Token, so an OperationCanceledException most likely means the application is closing. I trace that at information level, not as an error.

Take a check that throws an exception whose HResult is 0x80004005. Under the present lines the exception goes into the discarded task and no text is written. Under the new lines the start message appears, followed by an error event containing "HRESULT 0x80004005" and the full exception text, and the task is still faulted. I print the code separately because the text of an exception does not always include it. The exception is passed as a format argument, not concatenated into the format string, so braces in its message cannot upset the formatting.

Now take a check that succeeds with isPackageInstalled equal to 0. Today it simply returns; afterwards it returns in the same place, having traced that the extension with that package GUID is not installed. With the value 1 it traces that the extension is installed, makes the same ShowInfoBarAsync call, and traces completion once the await finishes. I word that last message as the request having completed, because I still have to check whether the awaited task ends when the bar appears or when the user closes it. If that message is missing after the "is installed" one, the info bar call is the place to look.

A test should attach a listener to the trace source and drive the callback with a fake shell and info bar service. It should pin down that a zero flag gives the start and "not installed" messages and no info bar call, that a non-zero flag gives exactly one call between its two messages, and that a thrown exception gives one error event carrying its HResult. A cancelled info bar request should give no error event at all. The wording matters less than the event level and the order.

@@ -4,6 +4,7 @@
  * uninstall it. Startup only registers the callback; the check runs asynchronously from it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using PostSharp.Settings;
@@ -32,9 +33,41 @@
 
     private static readonly Guid _infoBarCategory = new( "0f805a6f-fa6c-45ec-9554-333a417084a2" );
 
+    // The level is given explicitly because a trace source is switched off by default.
+    private static readonly TraceSource _trace = new( nameof(ObsoleteVsxService), SourceLevels.Information );
+
     private void OnSolutionOpening()
     {
-        CheckObsoleteMetalamaExtensionPresenceAsync();
+        _trace.TraceInformation( "A solution is opening: checking whether the obsolete extension is installed." );
+
+        // Nobody awaits this task, so the called method has to trace its own failure.
+        CheckAndTraceFailureAsync();
+    }
+
+    private async Task CheckAndTraceFailureAsync()
+    {
+        try
+        {
+            await CheckObsoleteMetalamaExtensionPresenceAsync();
+        }
+        catch ( OperationCanceledException )
+        {
+            _trace.TraceInformation( "The obsolete extension check was canceled." );
+
+            throw;
+        }
+        catch ( Exception e )
+        {
+            // The HRESULT is traced separately because the exception text does not always include it.
+            _trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "The obsolete extension check failed with HRESULT 0x{0:X8}: {1}",
+                e.HResult,
+                e );
+
+            throw;
+        }
     }
 
     private async Task CheckObsoleteMetalamaExtensionPresenceAsync()
@@ -50,13 +83,19 @@
         // The shell reports installation as an integer flag, where zero means not installed.
         if ( isPackageInstalled == 0 )
         {
+            _trace.TraceInformation( "The obsolete extension {0} is not installed.", metalamaExtensionPackageGuid );
+
             return;
         }
+
+        _trace.TraceInformation( "The obsolete extension {0} is installed: showing the info bar.", metalamaExtensionPackageGuid );
 
         await this.InfoBarService.ShowInfoBarAsync(
             "The Metalama extension is obsolete in favor of PostSharp Tools for Metalama & PostSharp.\r\n" +
             "Uninstall the Metalama extension to avoid degraded user experience.",
             _infoBarCategory,
             ApplicationClosingCancellation.Token );
+
+        _trace.TraceInformation( "The request to show the info bar completed." );
     }
 }
